When an identity provider answers discovery, token validation or token refresh with an error page, an error object or an incomplete document, the exception that comes out says nothing useful: a bare JSON parse error or a complaint about a null argument, with no hint of the request, the HTTP status or the missing field. Failures there should say which OIDC operation went wrong, what status came back and what was missing, treating a JSON null as missing. A failed discovery must also leave the existing endpoint settings untouched. Answers that carry usable values must keep working as they do now.

Three methods read a provider's answer on the assumption that it is good. PopulateConfiguration parses the discovery body and takes three endpoints from it, ValidateToken takes active, and RefreshToken takes access_token. None of them looks at the HTTP status, and each puts a null-forgiving operator on the indexer, which silences the compiler but does nothing at run time. When the provider refuses the request, the failure surfaces one step too late, in the JSON handling, and the fact that explains it, the status, is already lost.

Take a refresh that the provider rejects with status 400 and the body {"error":"invalid_grant"}. Under the present lines the body parses, json["access_token"] is null, and the Value extension method throws an ArgumentNullException about its own parameter. Nothing in that text mentions OIDC, refreshing or 400. Under the new lines the same answer gives "OIDC token refresh response contained no access_token (HTTP status 400 BadRequest)." That tells an administrator that the provider was reached and said no.

The other common shape is a proxy in front of the provider that returns status 502 with an HTML page. Today JObject.Parse throws a reader exception about an unexpected character, which looks like a bug in our parsing. For discovery it becomes "OIDC discovery response was not a JSON object (HTTP status 502 BadGateway).", with the parser's exception kept as the inner one so that no detail is lost.

PopulateConfiguration has a second problem. It assigns each endpoint as soon as it has read it, so a document with authorization_endpoint but no token_endpoint overwrites the first setting and then throws. The settings object is shared, so it is left with a new authorize endpoint beside an old or empty token endpoint. I read all three values into locals first and store them only afterwards. Any failure in parsing or reading then happens before the first assignment, and the settings stay as they were.

The obvious alternative is EnsureSuccessStatusCode, or an explicit status check, before parsing. I decide against it because it changes outcomes as well as messages. A provider that sends {"active":false} with an unusual status gets false from ValidateToken today, and a strict check would turn that into an exception. So I let the content decide, as it does now, and use the status only to explain a failure. An answer that has the required value still yields that value, whatever its status.

For the exception type I choose HttpRequestException. The HTTP client already throws it when the provider can't be reached, so a caller can treat an unreachable provider and an unusable answer in the same way. Its constructor also takes a status code, so code that needs the number can read StatusCode instead of picking the message apart. The cost is that a caller catching the JSON reader exception directly would no longer match. I think that is unlikely, but the call sites of these three methods still have to be checked for it.

The logic goes into two small private helpers, one that parses and one that reads a required value. All three methods need both, and the wording should be the same everywhere. Each takes the operation name and the response, so the message can be built where the failure is found. I keep the response body out of the message on purpose: a refresh answer can contain tokens, and exception texts tend to end up in logs. The key name and the status are enough to act on.

A key that is present but null needs a decision. For the string values the present code passes null straight through, so discovery stores a null endpoint and RefreshToken returns a null token, and the trouble appears somewhere else later. I treat null as missing, which callers will notice: those cases now throw. For active, a null already fails today, in the conversion to bool, so only the exception's type and text change. An empty string is still passed through, and a value of the wrong kind, such as an object where a string belongs, still fails in the conversion as before.

The comments have to follow. The summary of PopulateConfiguration says that nothing is caught, which stops being true, and it should state that the settings are stored together. The summaries of ValidateToken and RefreshToken only say that an incomplete answer throws, so I name the exception there. Revocation stays as it is: it is documented as not reading the response, and there is no value in it to miss.

A test should use a local stub server and pin a few things. A discovery document without token_endpoint throws an HttpRequestException naming that key and leaves all three earlier endpoints unchanged. A 502 with HTML gives the status in both the message and StatusCode, with the parser's exception inside. A 400 refresh without access_token names the field. On the other side, a complete document fills all three endpoints, and {"active":false} with an error status still returns false, so that nobody later tightens the check by accident.

@@ -141,21 +141,56 @@
 
     /// <summary>
     /// Fetches the issuer's discovery document and overwrites the three endpoints in the shared
-    /// settings. Nothing is caught, so a failed request, bad JSON or a missing key reaches the
-    /// caller.
+    /// settings once all of them have been read. Bad JSON or a missing or null endpoint throws an
+    /// HttpRequestException, and a failed request reaches the caller as it is. The settings are
+    /// unchanged in each of these cases.
     /// </summary>
     public async Task PopulateConfiguration(string issuer)
     {
         var configurationEndpoint = $"{issuer}/.well-known/openid-configuration";
-        var request = await OAuthHttpClient.GetAsync(configurationEndpoint);
-        var response = await request.Content.ReadAsStringAsync();
-
-        var json = JObject.Parse(response);
-
-        _settings.OIDCAuthorizeEndpoint = json["authorization_endpoint"]!.Value<string>();
-        _settings.OIDCTokenEndpoint = json["token_endpoint"]!.Value<string>();
-        _settings.OIDCUserInfoEndpoint = json["userinfo_endpoint"]!.Value<string>();
-    }
+        var response = await OAuthHttpClient.GetAsync(configurationEndpoint);
+        var responseBody = await response.Content.ReadAsStringAsync();
+
+        var json = ParseProviderResponse("discovery", response, responseBody);
+
+        // All three are read before any is stored, so an incomplete document can't leave the
+        // settings with a mix of old and new endpoints.
+        var authorizeEndpoint = ReadRequiredValue<string>("discovery", response, json, "authorization_endpoint");
+        var tokenEndpoint = ReadRequiredValue<string>("discovery", response, json, "token_endpoint");
+        var userInfoEndpoint = ReadRequiredValue<string>("discovery", response, json, "userinfo_endpoint");
+
+        _settings.OIDCAuthorizeEndpoint = authorizeEndpoint;
+        _settings.OIDCTokenEndpoint = tokenEndpoint;
+        _settings.OIDCUserInfoEndpoint = userInfoEndpoint;
+    }
+
+    /// <summary>
+    /// Parses a provider response. The status is not checked, only reported when the body is not a
+    /// JSON object. The body itself is kept out of the message because it may contain tokens.
+    /// </summary>
+    private static JObject ParseProviderResponse(string operation, HttpResponseMessage response, string responseBody)
+    {
+        try
+        {
+            return JObject.Parse(responseBody);
+        }
+        catch (Newtonsoft.Json.JsonException ex)
+        {
+            throw new HttpRequestException($"OIDC {operation} response was not a JSON object (HTTP status {(int)response.StatusCode} {response.StatusCode}).", ex, response.StatusCode);
+        }
+    }
+
+    /// <summary>
+    /// Reads a value the provider must supply. A missing key and a JSON null both throw.
+    /// </summary>
+    private static T ReadRequiredValue<T>(string operation, HttpResponseMessage response, JObject json, string key)
+    {
+        var value = json[key];
+        if (value == null || value.Type == JTokenType.Null)
+            throw new HttpRequestException($"OIDC {operation} response contained no {key} (HTTP status {(int)response.StatusCode} {response.StatusCode}).", null, response.StatusCode);
+        return value.Value<T>();
+    }
+
     /// <summary>
     /// Returns null on a non-success status, a missing access_token or any exception. The log
     /// records only the status, or the exception type and message, never the response body.
@@ -331,7 +366,8 @@
 
     /// <summary>
     /// Posts the token to the validation endpoint and returns the response's active flag, blocking
-    /// the caller until the reply arrives. A response without active throws.
+    /// the caller until the reply arrives. A response that is not JSON or has no active flag throws
+    /// an HttpRequestException carrying the HTTP status.
     /// </summary>
     public bool ValidateToken(string token, CancellationToken cancellationToken = default)
     {
@@ -344,12 +380,14 @@
                 { "client_secret", _settings.OIDCClientSecret }
             })
         };
-        var json = JObject.Parse(OAuthHttpClient.SendAsync(requestMessage, cancellationToken).UnwrapTask().Content.ReadAsStringAsync(cancellationToken).UnwrapTask());
-        return json["active"]!.Value<bool>();
+        var resp = OAuthHttpClient.SendAsync(requestMessage, cancellationToken).UnwrapTask();
+        var json = ParseProviderResponse("token validation", resp, resp.Content.ReadAsStringAsync(cancellationToken).UnwrapTask());
+        return ReadRequiredValue<bool>("token validation", resp, json, "active");
     }
     /// <summary>
     /// Sends a refresh_token grant and returns the new access token, blocking the caller. A
-    /// response without access_token throws.
+    /// response that is not JSON or has no access_token throws an HttpRequestException carrying the
+    /// HTTP status.
     /// </summary>
     public string RefreshToken(string token, CancellationToken cancellationToken = default)
     {
@@ -364,8 +402,8 @@
             })
         };
         var resp = OAuthHttpClient.SendAsync(requestMessage, cancellationToken).UnwrapTask();
-        var json = JObject.Parse(resp.Content.ReadAsStringAsync(cancellationToken).UnwrapTask());
-        return json["access_token"]!.Value<string>();
+        var json = ParseProviderResponse("token refresh", resp, resp.Content.ReadAsStringAsync(cancellationToken).UnwrapTask());
+        return ReadRequiredValue<string>("token refresh", resp, json, "access_token");
     }
     /// <summary>
     /// Sends the revocation request and waits for it to complete; the response is not read.
